Events and user properties sent right after `Initialize` go to Firebase while its dependency check is still running, before collection is enabled and the user id is set, so early data can be lost or misattributed. If the check faults or returns anything but Available, the provider also reports Initializing forever.

Calls made before setup finishes should reach Firebase afterwards, in the order they were made, with an error Firebase raises on one of them not stopping the rest or reaching the caller. If the check or setup fails, status should be Error, and waiting and later calls should be dropped quietly.

`Initialize` stores the config, sets status to Initializing and starts `CheckAndFixDependenciesAsync`, with everything that matters happening in the continuation. It returns long before that continuation runs. Meanwhile the sending methods pay no attention to status: a call with no parameters goes straight to `FirebaseAnalytics.LogEvent(eventName)`, one with parameters goes straight to the overload that takes them, and `SetUserProperty` only looks at `UseFirebaseProvider` before calling Firebase.

So there is a window in which Firebase is used before anyone knows that its dependencies are usable. By the header's own account, setup is what enables collection, sets the user id and sets the session durations, and it comes only after the check reports Available. An event logged in that window is at best recorded without the user id. At worst it probably fails inside the SDK, because the services it needs are not there yet.

The second half of the problem is the end of the window. The continuation reads `task.Result` and calls `InitializeFirebase` only for `DependencyStatus.Available`. Any other result falls through and status stays Initializing. If the task faults, reading `task.Result` throws inside the continuation, with the same effect. The existing comment even says that status stays there. Once calls are held until setup ends, that becomes worse than a misleading status: they would wait for something that never comes. Both halves therefore belong together.

Take a caller that runs `SendEvent("ui", "level_start")` just after `Initialize`. Today `LogEvent("level_start")` runs at once, while status is Initializing. With the new lines `RunWhenReady` sees that status, puts the call in `pendingCalls` and returns. When the check gives Available and setup succeeds, `DeliverPendingCalls` takes it out and logs it, and only then does status turn Ready. A `SetUserProperty("tier", "gold")` made after it is delivered after it, so the relative order survives.

Now take a check that completes with `DependencyStatus.UnavailableOther`. Today nothing happens after the result is stored, `GetStatus` answers Initializing for good, and "level_start" has already been pushed at an unavailable Firebase. With the new lines the else branch calls `FailInitialization`, which sets Error and empties the queue. Later calls find Error and return without touching Firebase. The same goes for an exception during setup: the catch block still rethrows, but it now clears what was waiting too.

The simplest alternative is to ignore calls until status is Ready. That avoids the premature use but turns possible loss into certain loss, and the first events of a session are often the ones people want. Another is to leave the waiting to whoever owns the provider, since `GetStatus` exists. The manager does take a provider as a constructor argument, and it may already consult the status, which still has to be checked. Even so, the provider is the one that knows when Firebase may be used, and holding calls here does no harm if the manager waits as well.

I hold ready-made actions instead of raw event names and parameters. One queue then covers both forms of `LogEvent` and the user property, which is what keeps events and properties in their mutual order. Parameters are still converted by `ConvertToFirebaseParameter` before the call is handed over, so a parameter that cannot be converted still fails in front of the caller who supplied it. It also means the queue holds a private array, so a caller who reuses its own array afterwards cannot alter a waiting event.

The continuation probably runs on a pool thread while events come from the main thread, so status and the queue need a common lock. The delicate moment is the switch to Ready. If status changed first and the queue were emptied afterwards, a fresh event could overtake the waiting ones. `DeliverPendingCalls` therefore sets Ready only when it finds the queue empty, inside the same lock that `RunWhenReady` uses to decide between queueing and sending. A call arriving during delivery simply joins the end.

I do not want to hold that lock while calling into Firebase, because the SDK's own threading is not something this class controls, and `GetStatus` now takes the lock as well. Each action is taken out under the lock and run outside it. The next one is taken only after the previous one has returned, so the order is still strict.

An exception from a waiting call needs a decision, since its caller is long gone. Letting it escape would abandon the rest of the queue and leave status at Initializing, which is the very state I want to get rid of. So each delivery has its own try block, passes the exception to `Log` and carries on. Calls made once status is Ready run directly on the caller's thread, and their exceptions reach the caller as they do today.

Some limits are worth accepting knowingly. `UseFirebaseProvider` is judged when the call is made, as now, so a call accepted while the flag is on is still delivered if the flag goes off during the wait. Held events will probably carry the time of delivery and not the time of the call, which is a small shift if the check is quick. The queue has no upper bound, but now every outcome of the check empties it, so it lasts only as long as the check and setup do. A second `Initialize` puts status back to Initializing, and calls then wait for the new check.

Firebase's static API makes this awkward to unit test without a seam, so some of it may need a device or editor check. What a test should pin down is that an event and a property sent before the check completes arrive after setup and in order, that status turns Ready only after they have been delivered, and that a result other than Available, a faulted check and a throwing setup each end in Error with nothing delivered. One more case should have a waiting call throw and confirm that the next one still goes out.

@@ -3,10 +3,13 @@
  * them when the config's UseFirebaseProvider flag is off. Initialize must run first: it stores the
  * config and starts an asynchronous dependency check. Only if that check reports Available does
  * setup enable collection, set the user id and session durations, and mark status Ready.
+ * Calls made before that are held and delivered in order once setup succeeds. If the check or
+ * setup fails, status becomes Error and both held and later calls are dropped.
  */
 using Firebase;
 using Firebase.Analytics;
 using System;
+using System.Collections.Generic;
 
 namespace TalriLia.Analytics
 {
@@ -18,6 +21,15 @@
         /// Starts as UnavailableOther and is overwritten only when the dependency check completes.
         /// </summary>
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+        /// <summary>
+        /// Guards status and pendingCalls, which the caller's thread and the dependency check's
+        /// continuation both use.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Firebase calls requested before setup finished, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
 
         void IProvider.SendEvent(string category, string eventName, params Parameter[] parameters)
         {
@@ -28,7 +40,7 @@
             // path.
             if (parameters == null || parameters.Length == 0)
             {
-                FirebaseAnalytics.LogEvent(eventName);
+                RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
                 return;
             }
 
@@ -39,7 +51,7 @@
                 _parameters[i] = ConvertToFirebaseParameter(parameters[i]);
             }
 
-            FirebaseAnalytics.LogEvent(eventName, _parameters);
+            RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName, _parameters));
         }
 
         /// <summary>
@@ -65,19 +77,29 @@
             if (!config.UseFirebaseProvider)
                 return;
 
-            FirebaseAnalytics.SetUserProperty(id, value);
+            RunWhenReady(() => FirebaseAnalytics.SetUserProperty(id, value));
         }
 
         void IProvider.Initialize(string userId, AnalyticsConfig config)
         {
             this.config = config;
-            status = Status.Initializing;
+            lock (pendingLock)
+            {
+                status = Status.Initializing;
+            }
 
             Log($"Firebase. CheckAndFixDependenciesAsync");
 
             // Initialize returns before this continuation runs, so status stays Initializing until
-            // then, and stays there if the result is anything but Available.
+            // then, and becomes Error if the check fails or its result is anything but Available.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    Log($"Firebase. CheckAndFixDependenciesAsync failed. {task.Exception}");
+                    FailInitialization();
+                    return;
+                }
+
                 dependencyStatus = task.Result;
 
                 Log($"Firebase. CheckAndFixDependenciesAsync is done. Result {task.Result}");
@@ -85,13 +107,83 @@
                 if (dependencyStatus == DependencyStatus.Available) 
                 {
                     InitializeFirebase(userId);
+                }
+                else
+                {
+                    FailInitialization();
                 } 
                 });
         }
 
         Status IProvider.GetStatus()
         {
-            return status;
+            lock (pendingLock)
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call at once when status is Ready, drops it after a failed setup, and
+        /// otherwise holds it until setup finishes.
+        /// </summary>
+        private void RunWhenReady(Action call)
+        {
+            lock (pendingLock)
+            {
+                if (status == Status.Error)
+                    return;
+
+                if (status != Status.Ready)
+                {
+                    pendingCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            call();
+        }
+
+        /// <summary>
+        /// Runs the held calls in order and marks status Ready once none is left, so a new call
+        /// can't overtake a held one. The calls themselves run outside the lock.
+        /// </summary>
+        private void DeliverPendingCalls()
+        {
+            while (true)
+            {
+                Action call;
+
+                lock (pendingLock)
+                {
+                    if (pendingCalls.Count == 0)
+                    {
+                        status = Status.Ready;
+                        return;
+                    }
+
+                    call = pendingCalls.Dequeue();
+                }
+
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is gone; one failed call must not lose the others.
+                    Log($"Firebase. Held call failed. {e}");
+                }
+            }
+        }
+
+        private void FailInitialization()
+        {
+            lock (pendingLock)
+            {
+                status = Status.Error;
+                pendingCalls.Clear();
+            }
         }
 
         private void InitializeFirebase(string userId)
@@ -114,11 +206,11 @@
             {
                 // Ready is reached only if every call above succeeded; a rethrown exception ends
                 // up in the continuation task, not with Initialize's caller.
-                status = Status.Error;
+                FailInitialization();
                 throw e;
             }
             
-            status = Status.Ready;
+            DeliverPendingCalls();
         }
 
         private void Log(string text)
